The local workflow checks report their outcome in three different ways: most give back nothing when all is well, the combined check gives back a flag paired with an error, and the failover pool check builds a success response that is thrown away straight afterwards. Readers have to translate between them, and the flag and the error could drift apart. Please settle on one way of saying "passed" across these checks and cut the repeated plumbing. The order of the checks, stopping at the first error, and every result, message and key must stay exactly as they are.

The question every local check answers is simple: is there an error to report, and if so, which one? ValidateWorkflowWithScanning already treats the checks it calls that way, since each result is compared with null and a non-null value counts as a failure. It then repackages the answer as a tuple of isValid and errorResponse, and Handle has to unpack that tuple again. The failover path adds a third form, because GetFailOverScanPoolResponse always returns a response, including a Success one.

The tuple carries no information beyond its second half. Each failing exit returns false together with a non-null response, and the only passing exit returns true with null. So validationSuccess is just another spelling of validationError being null. The compiler cannot see that link, which is why Handle needs the null-forgiving operator on validationError. If someone later returned false with null, that operator would let a null response leave the handler without any warning.

The Success response in GetFailOverScanPoolResponse is similar ballast. It fills in a message and a key, and then ValidateFailOverScanPool looks only at Result and turns the object back into null. The text never reaches a caller, yet it looks as though it might, and a comment is needed to explain the conversion. If the method returns null when the pool is acceptable, both the object and the comment lose their purpose.

I therefore make null mean "passed" everywhere. It is the convention that most of the checks already follow, so it costs the least movement. The opposite direction, where every check returns a response and callers inspect Result, would spread the unused Success object to more methods. Keeping the tuple and only tidying its construction would leave the redundant flag and the forgiving operator in place.

With that settled, the body of ValidateWorkflowWithScanning is a sequence of "take this error, otherwise try the next check", which is what the null-coalescing operator expresses. Chaining the four calls with it keeps the order visible as a short list: primary pool, filters, failover pool, scan interval. The right-hand side of each operator is evaluated only when the left-hand side is null, so an early error still prevents the later checks from running. That includes the awaited failover check, so its lookup is not made when the primary pool or the filters have already failed.

The await in the middle of the chain deserves a second look. It binds more tightly than the coalescing operator, so it applies to the ValidateFailOverScanPool call alone and its unwrapped result takes part in the chain. No extra parentheses are needed. The primary pool check also has to stay first, because the failover comparison relies on the primary pool being non-null. The summary on the method already says so, and I extend it to state what null means.

Take a workflow whose primary pool is rejected. At present the first check returns an error, the method returns false with that error, and Handle sees validationSuccess as false and returns validationError. Afterwards the first operand of the chain is non-null, so the same object comes back directly and Handle returns it because it is not null. For a workflow that passes everything, the present result is true with null and the handler carries on to the mediator call. The new result is plain null, and the handler carries on in the same way.

The failover path works out the same. Suppose the failover pool's type differs from the primary's: the method builds an Error response whose key is "An error occurred", and today that survives the Result comparison and is returned. In the new form it is returned as it stands. For an acceptable failover pool, today's Success object with the key "REST_API_MSG_SUCCESS" is built and collapsed to null, whereas the new form returns null at once. The method's return type has to become nullable, and its summary should say when null is returned.

Everything whose shape changes here is private, so nothing outside the class should need to adjust. I leave the method names alone, since renaming would add noise without making the outcome clearer. I also leave the error responses as they are written: their messages and keys are what callers see, and a shared builder for them would be a separate question from how a pass is signalled.

A test should go through Handle, as the helpers are private. It is worth pinning that a workflow with both a bad primary pool and bad filters reports the primary pool error, and that the failover pool is not looked up in that case. A mismatched failover type should still give the "An error occurred" key, and an acceptable failover pool should still reach the mediator. Those cases cover the ordering, the short-circuit and the removed Success conversion.

@@ -47,10 +47,10 @@
 
         // The local checks run before the mediator call, so configuration errors are reported
         // without running the test.
-        var (validationSuccess, validationError) = await ValidateWorkflowWithScanning(request.Workflow, scanPoolResponse, cancellationToken);
-        if (!validationSuccess)
-        {
-            return validationError!;
+        var validationError = await ValidateWorkflowWithScanning(request.Workflow, scanPoolResponse, cancellationToken);
+        if (validationError != null)
+        {
+            return validationError;
         }
 
         // The failover pool id is passed on even when it is null.
@@ -89,36 +89,16 @@
 
     /// <summary>
     /// The order matters. The primary pool is checked first, so the later failover comparison can
-    /// dereference it, and the first non-null error is returned.
-    /// </summary>
-    private async Task<(bool isValid, WorkflowValidatorResponse? errorResponse)> ValidateWorkflowWithScanning(Workflow workflow, ScanPoolDto? scanPoolResponse,
+    /// dereference it, and the first non-null error is returned. Checks after that error do not
+    /// run. A null result means that every check passed.
+    /// </summary>
+    private async Task<WorkflowValidatorResponse?> ValidateWorkflowWithScanning(Workflow workflow, ScanPoolDto? scanPoolResponse,
         CancellationToken cancellationToken)
     {
-        var primaryScanPoolValidationResponse = ValidatePrimaryScanPool(scanPoolResponse);
-        if (primaryScanPoolValidationResponse != null)
-        {
-            return (false, primaryScanPoolValidationResponse);
-        }
-
-        var filterValidationResponse = ValidateFilters(workflow);
-        if (filterValidationResponse != null)
-        {
-            return (false, filterValidationResponse);
-        }
-
-        var failOverValidationResponse = await ValidateFailOverScanPool(workflow, scanPoolResponse, cancellationToken);
-        if (failOverValidationResponse != null)
-        {
-            return (false, failOverValidationResponse);
-        }
-
-        var scanIntervalValidationResponse = ValidateScanIntervalDays(workflow, workflow.ScanIntervalDays);
-        if (scanIntervalValidationResponse != null)
-        {
-            return (false, scanIntervalValidationResponse);
-        }
-
-        return (true, null);
+        return ValidatePrimaryScanPool(scanPoolResponse)
+            ?? ValidateFilters(workflow)
+            ?? await ValidateFailOverScanPool(workflow, scanPoolResponse, cancellationToken)
+            ?? ValidateScanIntervalDays(workflow, workflow.ScanIntervalDays);
     }
 
     /// <summary>
@@ -176,18 +156,14 @@
 
         // primaryScanPool is not null here, because ValidatePrimaryScanPool has already returned
         // early for null.
-        var responseValidation = GetFailOverScanPoolResponse(failOverScanPoolResponse, primaryScanPool!);
-
-        // GetFailOverScanPoolResponse always returns a response, so a Success result is turned
-        // back into null to let the chain continue.
-        return responseValidation.Result != HandlerResponse.ResultType.Success ? responseValidation : null;
+        return GetFailOverScanPoolResponse(failOverScanPoolResponse, primaryScanPool!);
     }
 
     /// <summary>
     /// The failover pool must exist, have at least one scan instance and share the primary pool's
-    /// ScanPoolType, checked in that order.
-    /// </summary>
-    private static WorkflowValidatorResponse GetFailOverScanPoolResponse(ScanPoolDto? failOverScanPoolResponse, ScanPoolDto scanPoolResponse)
+    /// ScanPoolType, checked in that order. Returns null when all three hold.
+    /// </summary>
+    private static WorkflowValidatorResponse? GetFailOverScanPoolResponse(ScanPoolDto? failOverScanPoolResponse, ScanPoolDto scanPoolResponse)
     {
         if (failOverScanPoolResponse == null)
         {
@@ -220,12 +196,7 @@
             };
         }
 
-        return new WorkflowValidatorResponse
-        {
-            Result = HandlerResponse.ResultType.Success, 
-            ResponseMessage = "Successful request", 
-            ResponseKey = "REST_API_MSG_SUCCESS"
-        };
+        return null;
     }
 
     /// <summary>
